Once a label, shape or line is on the board canvas, the only way to put it somewhere else is to remove it by name, build a new element and add that again. That throws away everything set on the old element, such as its tool tip or a running animation, and callers have to rebuild it. I want to reposition a named label or shape, optionally with a new z-index, and to move the two ends of a named line, keeping the same element on the canvas. A missing name should be reported as a failure with a message, the same way adding reports one.

The canvas keeps its children findable by `Name`. It offers adding (`AddLabelToCanvas`, `AddShapeToCanvas`, `AddLineAbsolute`), finding (`FindLine`) and removing (`RemoveLabelByName`, `RemoveShapeByName`, `RemoveLine`). Nothing in between changes a child that is already there. `AddElement` sets Left, Top and ZIndex once, when the element goes in, and then refuses any second element with the same name. `AddLineAbsolute` writes X1, Y1, X2 and Y2 at creation and applies the same refusal.

This makes callers remove and re-add whenever something moves. The main window probably does exactly that: it calls `RemoveLabelByName` and `RemoveShapeByName` and then `AddLabelToCanvas` and `AddShapeToCanvas` with a freshly built element. For lines it is worse. One caller fetches a line with `FindLine` and starts a double animation on it, so removing that line and adding a new one would probably lose the animation along with the brush, dash array, tag and tool tip. Moving in place keeps the same object on the canvas, so all of that survives.

I am adding two public operations. The first moves a named label or shape to a new pixel position. It takes the z-index as a nullable int: when the z-index is given it is set, and when it is null the current one is kept. It returns a bool and an `out string` error in the same way `AddElement` and `AddLineAbsolute` do, so a caller handles it like the existing calls. The second moves the two ends of a named line, using Points like `AddLineAbsolute`, and reports a missing line the same way.

The two operations stay separate because lines are positioned differently. `AddLineAbsolute` never calls SetLeft or SetTop on a line. Its coordinates live only in X1 through Y2, and the canvas treats the unset Left and Top as zero. If the general move set Left and Top on a line, the whole line would shift by that offset on top of its endpoints. Its X1 to Y2 values would then no longer match where it appears. So the element move finds the child as a `FrameworkElement`, rejects it with a message that points to the line move when it turns out to be a `Line`, and otherwise repositions it. The line move looks the child up as a `Line` only, so a label with the same name cannot be moved by mistake.

Setting the position now happens in two places, adding and moving. I am pulling the three calls into one private static helper that takes the element, x, y and a nullable z. It calls `SetLeft` and `SetTop`, and calls `SetZIndex` only when z has a value. `AddElement` passes its plain int z-index, which converts implicitly to `int?` with a value, so adding still sets all three exactly as it does now. The error text for a duplicate name and the returned bool do not change.

I considered letting `AddElement` and `AddLineAbsolute` overwrite an existing child instead of refusing it. That would change what current callers get: today a duplicate name returns false with "name '...' is already on the canvas", and code may depend on that refusal. A separate move operation leaves that contract alone.

Both new operations look children up through `FindChild`, which returns null for a null or empty name. So an unnamed child can never be moved, which fits the class's rule that children are found by a unique Name. A move with an empty name fails with "no element named '' on the canvas". That is harmless and matches how the remove methods quietly find nothing.

Take an example. A label named "city1" was added at (10, 20) with z-index 0. Today, to show it at (40, 60), a caller removes it, builds a new Label and calls `AddLabelToCanvas(l, 40, 60, 0, out err)`. With the new operation, moving "city1" to (40, 60) with a null z-index sets Left to 40 and Top to 60. The z-index stays 0, the same Label instance stays in `Children`, and the call returns true with a null error. Passing a z-index of 2 would also raise it above shapes added at 1.

A second example uses a line "god1" drawn from (0, 0) to (10, 10) with a dashed brush. Today it has to be removed with `RemoveLine` and recreated through `AddLineAbsolute`, with every style argument supplied again. Moving it to run from (5, 5) to (30, 40) sets X1=5, Y1=5, X2=30, Y2=40 and leaves Stroke, StrokeThickness, StrokeDashArray, Tag and ToolTip as they were. Asking the element move for "god1" returns false with a message saying it is a line, and the line is not touched.

If nothing is found, each operation returns false and sets a message. Neither one logs, unlike `FindLine` with its flag. The error string is the way this class already reports failures, and callers probably pass it on as they do for adds.

A test should pin down several things. Moving a label keeps the same instance and updates Canvas.GetLeft and GetTop. A null z-index keeps the previous ZIndex, and a given one replaces it. The element move rejects a line and leaves its Left and Top unset. The line move changes all four coordinates and keeps the dash array and tag. Both operations return false with a non-null error for an unknown name and for an empty name. A duplicate add should still fail with the same message, to show the refactored placement did not change adding.

The class summary currently describes only placement and lookup, so I am extending it to say that children can also be moved after they are added.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The board's drawing layer. Children are placed in pixels and found by their Name, which
-    /// is unique on the canvas.
+    /// is unique on the canvas. A named child can be moved afterwards, so it keeps its tool tip,
+    /// styling and any running animation instead of being removed and added again.
     /// </summary>
     public class RectCanvas : Canvas
     {
@@ -75,9 +76,7 @@
                 aErr = "name '" + aElement.Name + "' is already on the canvas";
                 return false;
             }
-            SetLeft(aElement, aX);
-            SetTop(aElement, aY);
-            SetZIndex(aElement, aZ);
+            Place(aElement, aX, aY, aZ);
             Children.Add(aElement);
             aErr = null;
             return true;
@@ -99,6 +98,29 @@
             {
                 Children.Remove(shape);
             }
+        }
+
+        /// <summary>
+        /// Moves the label or shape named aName to pixel (aX, aY). Its z-index becomes aZ when
+        /// given and is kept otherwise. False when no such child is on the canvas, or when it
+        /// is a line, whose ends are moved with MoveLine instead.
+        /// </summary>
+        public bool MoveElementByName(string aName, int aX, int aY, int? aZ, out string aErr)
+        {
+            FrameworkElement element = FindChild<FrameworkElement>(aName);
+            if (element == null)
+            {
+                aErr = "no element named '" + aName + "' on the canvas";
+                return false;
+            }
+            if (element is Line)
+            {
+                aErr = "'" + aName + "' is a line; move its ends with MoveLine";
+                return false;
+            }
+            Place(element, aX, aY, aZ);
+            aErr = null;
+            return true;
         }
 
         /// <summary>
@@ -149,9 +171,42 @@
             return line;
         }
 
+        /// <summary>
+        /// Moves the ends of the line named aName to aFrom and aTo in canvas pixels, keeping its
+        /// brush, dashes, tag and tool tip. False when there is no such line.
+        /// </summary>
+        public bool MoveLine(string aName, Point aFrom, Point aTo, out string aErr)
+        {
+            Line line = FindChild<Line>(aName);
+            if (line == null)
+            {
+                aErr = "no line named '" + aName + "' on the canvas";
+                return false;
+            }
+            line.X1 = aFrom.X;
+            line.Y1 = aFrom.Y;
+            line.X2 = aTo.X;
+            line.Y2 = aTo.Y;
+            aErr = null;
+            return true;
+        }
+
         public void RemoveLine(Line aLine)
         {
             Children.Remove(aLine);
+        }
+
+        /// <summary>
+        /// Sets the pixel position of aElement and, when aZ is given, its z-index.
+        /// </summary>
+        private static void Place(UIElement aElement, int aX, int aY, int? aZ)
+        {
+            SetLeft(aElement, aX);
+            SetTop(aElement, aY);
+            if (aZ.HasValue)
+            {
+                SetZIndex(aElement, aZ.Value);
+            }
         }
 
         /// <summary>
